The lookups in the temperature sensor handler each repeat the same depth-first walk over the sensor tree. Looking up a sensor, its display name or its tree node by index runs the same root loop and the same recursive descent three times over, with only the leaf test and the result differing. Any future change to search order or leaf handling must be made three times, and the copies can drift apart. I want one shared search behind all three lookups, with exactly the same results as today. That includes the "Custom" fallback and skipping matching leaves that have no long name.

Today the class answers three questions about an index: which TemperatureSensor it is (GetTempSensor), what its long name is (GetTempSensName), and which tree node holds it (GetTempSensNodeByIdx). Each public method starts by building the tree if nodes is null. Each then loops over the roots in build order and stops at the first root whose recursive search returns non-null. Each has its own private recursive helper: FindTempSensor, FindTempSensName and FindTempSensNode. All three helpers have the same shape. If tn.child.Count is above zero they recurse into the children and break on the first non-null result. Otherwise they compare tn.idx with idx.

The helpers differ in only two ways: what a matching leaf yields, and one extra condition hidden in the name search. FindTempSensor builds a new TemperatureSensor from the leaf's idx, name and nameLong. FindTempSensNode returns the leaf itself. FindTempSensName returns tn.nameLong, and because the callers treat null as "no match", a leaf whose idx matches but whose nameLong is null does not stop the search. The walk goes on to later leaves and may end at the "Custom" fallback. That rule sits in the shape of the code and not in any explicit test, which makes it easy to lose if the walks are changed separately.

The weakness is the duplication. There are roughly ninety lines of near-identical traversal, three root loops and three recursive descents. If a later change alters how empty groups are treated or which roots are searched, it has to touch all six places. Any mismatch would make GetTempSensName and GetTempSensor disagree about which leaf an index means.

My plan is one traversal, FindLeaf, in two overloads. The root overload does the lazy build and the root loop. The recursive overload does the depth-first descent. Both take a Func<TempSensNode, bool> that decides whether a leaf is accepted, and both return the accepted TempSensNode or null. Func comes from System, which the file already imports, and the lambdas need nothing new. The three public methods then keep only what is specific to them: the predicate they pass and how they turn the leaf into their result.

I considered a different direction: keep FindTempSensNode and derive the sensor and the name from the node it returns. That works for GetTempSensor, but not for GetTempSensName. Taking the first leaf by idx and reading its nameLong would return null where today the search moves past that leaf, which changes behaviour. Passing the acceptance test in as a predicate keeps that rule exact. The name lookup passes n.idx == idx && n.nameLong != null, and the other two pass n.idx == idx. I also considered flattening the tree into a list of leaves, but that allocates on every lookup. It also says nothing the recursive walk does not already say, and the walk is what the class is built around.

I turn the existing FindTempSensNode into the recursive FindLeaf instead of writing a new one. Its body is already the generic descent. Only the signature, the recursive call and the leaf test change, from tn.idx == idx to match(tn). The root overload goes where FindTempSensor stood, and FindTempSensName goes away. I keep the file's single-exit style with a ret variable and break, so the new code reads like the rest.

The leaf rule needs care. Today "leaf" means "child.Count is zero", not "was added as a sensor". A group node with no children, such as SC.IM.01 when chSys.hc5mCnt is zero, is compared like any leaf. The old comment in FindTempSensor says a group node never matches whatever its idx, which is only true of groups that have children. The new comment on the recursive overload says exactly that: only nodes without children are passed to match, so a group with children is never returned. This keeps the behaviour and corrects the wording.

The lazy build moves into the root FindLeaf, so GetTempSensor, GetTempSensName and GetTempSensNodeByIdx no longer test nodes themselves. The effect for a caller is the same: the first lookup on a fresh handler builds the tree, and later lookups use the cached roots until GetTempSensors is called again. The program creates the handler in ValmeRaSystem and returns GetTempSensors() from there. That call's signature and result are unchanged, and so is every public lookup's signature.

Two examples. Say hc5mCnt is at least 2 and GetTempSensName(2008) is called. Today the walk passes Misc and SC.CC.01, enters SC.IM.01, reaches "No 2" and finds T3 with index 2001 + 2 + 1*5 = 2008. It returns "SC.IM.01: No 2 -> T3". With the new code, FindLeaf with the idx-and-nameLong predicate reaches the same leaf in the same order, and GetTempSensName returns its nameLong, the same string. GetTempSensor(2008) returns a new TemperatureSensor with idx 2008, name "T3" and that nameLong, as before. GetTempSensNodeByIdx(2008) returns the same node object as FindTempSensNode did.

For an index no leaf carries, such as 123456, which lies outside every range the builders produce for small module and device counts, all three walks find nothing. GetTempSensor returns null, GetTempSensNodeByIdx returns null, and GetTempSensName returns "Custom", both today and afterwards. For 50000, Misc is searched first and "Fixed 20°C" wins, as the GetMisc comment states, because the root loop order does not change.

Duplicate indices need attention because precedence is part of the contract in the class header. An SC.SM.02 module and an SC.IM.04 module could both produce 10000 + (Index - 1) * 100 if their Index values coincide. Today the earlier root wins, and the new root loop iterates nodes in the same order and breaks on the first hit, so the earlier leaf still wins. The recursive overload also visits children in list order and stops at the first hit, so precedence inside a root is unchanged too.

Other things must follow. The class header gets one sentence saying that all lookups share the walk and that the name lookup also skips leaves without a nameLong. The comments that explained the per-method walks move to where they stay true: the "returns a new TemperatureSensor" note goes into GetTempSensor, and the null-nameLong note goes into GetTempSensName. The comment in GetTempSensNodeByIdx about returning the cached node stays, since that method still hands out the live tree node.

A test should pin down that for a system with a few modules of each type, the three lookups agree on every leaf index. GetTempSensor(i).nameLong must equal GetTempSensName(i) whenever the first matching leaf has a nameLong, and GetTempSensNodeByIdx(i) must be that leaf. It should cover a fresh handler that never had GetTempSensors called. It should check that 0 resolves to "None" and 50000 to "Fixed 20°C", and that an unknown index gives "Custom" and null. Finally it should build a tree where the first leaf with some index has a null nameLong and a later one does not, and confirm that GetTempSensName returns the later leaf's name while the other two lookups still return the first leaf.

@@ -4,7 +4,8 @@
  * lists, and each leaf gets an index computed from a fixed base plus module or device numbers. The
  * tree is stored in nodes, and each lookup method builds it first if it is still null. Lookups
  * walk the roots in build order, go depth first, and stop at the first leaf whose idx matches, so
- * an index that appears twice resolves to the earlier leaf.
+ * an index that appears twice resolves to the earlier leaf. All lookups share this one walk; the
+ * name lookup also skips matching leaves whose nameLong is null.
  */
 using TelriVex.GuiComponents;
 using System;
@@ -78,15 +79,42 @@
         /// <returns></returns>
         public TemperatureSensor GetTempSensor(int idx)
         {
+            // FindLeaf builds the tree lazily, so a lookup works without a prior call to
+            // GetTempSensors. Returns null if no leaf carries this index.
+            TemperatureSensor ret = null;
+            var leaf = FindLeaf(n => n.idx == idx);
+            if (leaf != null)
+            {
+                // Returns a new TemperatureSensor holding the leaf's idx, name and nameLong,
+                // not the node itself.
+                ret = new TemperatureSensor()
+                {
+                    idx = leaf.idx,
+                    name = leaf.name,
+                    nameLong = leaf.nameLong
+                };
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Walks the roots in build order, depth first, and returns the first leaf that match
+        /// accepts, or null if none does. Builds the tree first if it is still null.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        TempSensNode FindLeaf(Func<TempSensNode, bool> match)
+        {
             // Lazy build, so a lookup works without a prior call to GetTempSensors.
             if (nodes == null)
                 GetTempSensors();
 
-            TemperatureSensor ret = null;
-            // Stops at the first root that yields a match and returns null if none does.
+            TempSensNode ret = null;
+            // Stops at the first root that yields a match.
             foreach (var nd in nodes)
             {
-                var x = FindTempSensor(nd, idx);
+                var x = FindLeaf(nd, match);
                 if (x != null)
                 {
                     ret = x;
@@ -98,22 +126,51 @@
         }
 
         /// <summary>
-        /// Recursive function to find temp sensor
+        /// Find temp sensor name by index
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        public string GetTempSensName(int idx)
+        {
+            // Fallback label when no leaf carries this index.
+            string ret = "Custom";
+            // A matching leaf whose nameLong is null is treated as no match, so the search goes
+            // on to later leaves and may end at "Custom".
+            var leaf = FindLeaf(n => n.idx == idx && n.nameLong != null);
+            if (leaf != null)
+                ret = leaf.nameLong;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Find temp sensor node by index
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        public TempSensNode GetTempSensNodeByIdx(int idx)
+        {
+            // Same walk as GetTempSensor, but it returns the tree node itself, so changes to
+            // it affect the cached tree.
+            return FindLeaf(n => n.idx == idx);
+        }
+
+        /// <summary>
+        /// Recursive part of FindLeaf. Only nodes without children are passed to match, so a
+        /// group that has children is never returned, whatever its idx.
         /// </summary>
         /// <param name="tn"></param>
-        /// <param name="idx"></param>
-        /// <returns></returns>
-        TemperatureSensor FindTempSensor(TempSensNode tn, int idx)
-        {
-            TemperatureSensor ret = null;
-
-            // Only nodes without children are compared, so a group node never matches, whatever
-            // its idx.
+        /// <param name="match"></param>
+        /// <returns></returns>
+        TempSensNode FindLeaf(TempSensNode tn, Func<TempSensNode, bool> match)
+        {
+            TempSensNode ret = null;
+
             if (tn.child.Count > 0)
             {
                 foreach (var nd in tn.child)
                 {
-                    var x = FindTempSensor(nd, idx);
+                    var x = FindLeaf(nd, match);
                     if (x != null)
                     {
                         ret = x;
@@ -123,131 +180,8 @@
             }
             else
             {
-                if (tn.idx == idx)
-                {
-                    // Returns a new TemperatureSensor holding the leaf's idx, name and nameLong,
-                    // not the node itself.
-                    ret = new TemperatureSensor()
-                    {
-                        idx = tn.idx,
-                        name = tn.name,
-                        nameLong = tn.nameLong
-                    };
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Find temp sensor name by index
-        /// </summary>
-        /// <param name="idx"></param>
-        /// <returns></returns>
-        public string GetTempSensName(int idx)
-        {
-            if (nodes==null)
-                GetTempSensors();
-
-            // Fallback label when no leaf carries this index.
-            string ret = "Custom";
-            foreach (var nd in nodes)
-            {
-                var x = FindTempSensName(nd, idx);
-                if (x != null)
-                {
-                    ret = x;
-                    break;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Find temp sensor node by index
-        /// </summary>
-        /// <param name="idx"></param>
-        /// <returns></returns>
-        public TempSensNode GetTempSensNodeByIdx(int idx)
-        {
-            if (nodes == null)
-                GetTempSensors();
-
-            TempSensNode ret = null;
-            foreach (var nd in nodes)
-            {
-                // Same walk as GetTempSensor, but it returns the tree node itself, so changes to
-                // it affect the cached tree.
-                var x = FindTempSensNode(nd, idx);
-                if (x != null)
-                {
-                    ret = x;
-                    break;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Recursive function to find temp sensor node by index
-        /// </summary>
-        /// <param name="tn"></param>
-        /// <returns></returns>
-        TempSensNode FindTempSensNode(TempSensNode tn, int idx)
-        {
-            TempSensNode ret = null;
-
-            if (tn.child.Count > 0)
-            {
-                foreach (var nd in tn.child)
-                {
-                    var x = FindTempSensNode(nd, idx);
-                    if (x != null)
-                    {
-                        ret = x;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Leaf test as in FindTempSensor. A node with children is never returned.
-                if (tn.idx == idx)
+                if (match(tn))
                     ret = tn;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Recursive function to find temp sensor name
-        /// </summary>
-        /// <param name="tn"></param>
-        /// <returns></returns>
-        string FindTempSensName(TempSensNode tn, int idx)
-        {
-            string ret = null;
-
-            if (tn.child.Count > 0)
-            {
-                foreach (var nd in tn.child)
-                {
-                    var x = FindTempSensName(nd, idx);
-                    if (x != null)
-                    {
-                        ret = x;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // A matching leaf whose nameLong is null is treated as no match, so the search
-                // goes on to later leaves and may end at "Custom".
-                if (tn.idx==idx)
-                    ret = tn.nameLong;
             }
 
             return ret;
